When validation of the external canisters turns one down, all that remains is a false IsValidated flag. Nobody can tell whether the board, the output, a linked circuit or a repeated board and output caused it, and WriteExtCanistersSettings then leaves the canister out without a word. An exception during validation also vanishes. Each rejected canister should carry readable reasons with the offending values, and skipped canisters and validation exceptions should appear in the standard .NET trace output. Which canisters pass, the results returned and the saved XML must stay as they are.

ValidateExtCanisters applies several separate rules to each canister, and every one of them ends in the same statement, IsValidated = false. The board index check, the output check, the three circuit failures and the repeated board and output check all collapse into one bit. Once the loop moves on, the knowledge of which rule failed and on which value is gone, although the code has both in hand at that moment.

The loss matters most when settings go to the boards. In WriteExtCanistersSettings only a validated canister has its times and circuit associations copied into the arrays to send. For any other canister there is no alternative branch, so nothing touches the result and nothing is recorded. An operator sees a canister that never runs, while the write itself can report success.

The third silent spot is the catch at the end of the validation. It turns any exception into false and drops the exception object. A false from there says only that something went wrong, and the flags set so far stay in place. Someone diagnosing it has no type, no message and no stack to start from.

I want the reason to live on the canister, next to the flag it explains. The canister grid in the advanced canisters form already reads IsValidated per canister, so a text on the same object is something it can pick up later without a new lookup. A read-only ValidationMessage, empty when there is nothing to explain, does that. The alternative of only tracing inside the validation would leave the form with nothing to show and would repeat the same warnings each time validation runs.

To keep flag and text together I add RejectValidation, which clears the flag and appends a reason. Reasons accumulate, separated by a semicolon, because the checks do not stop at the first failure: the output check runs even after the board index has failed. Keeping only the last reason would hide the first problem until the second was corrected, which is a poor way to mend a configuration.

Clearing the text needs care, since validation runs repeatedly on the same objects. The loop already resets IsValidated to true before checking each canister, so I let the setter empty the message whenever it receives true. That ties the two together for any other code that sets the flag as well. Setting false directly still works as today; it just records no reason, so a reader of ValidationMessage has to accept an empty text beside a false flag.

Take two boards in the driver and a canister with BoardIndex 2 and AuxOutput 0. Under the present lines both conditions hold, the flag is set to false twice, and that is all. Under the new lines the flag is equally false and ValidationMessage reads "board index 2 is not one of the 2 boards; output 0 is outside 1 to 8". With BoardIndex 0 and AuxOutput 9 the text is only "output 9 is outside 1 to 8". I write board index rather than board because the grid displays the index plus one.

For circuits, three branches need different words. A number out of range names the number and the parent's canister count, so circuit 40 with 24 canisters gives "circuit 40 is outside 1 to 24". A circuit on the wrong board names both board indexes. The catch marked as raised by Add means the circuit was already claimed, possibly by this very canister if its list repeats a number, so I say it is already linked to an external canister rather than blaming another one. The break there stays, so that canister's remaining circuits still go unchecked.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no configuration to be safe, and asks for no logger that these lines give no sign of. The skipped canister becomes a warning with display name, board index, output and reasons; the swallowed exception becomes an error with its full text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The warning belongs in the write because that is where the rejection has a consequence. It does not alter res, so a settings write with one bad canister still sends the good ones and returns whatever the driver returns. If validation itself breaks off with an exception, entries it never reached may hold an older false flag and no reason; the warning then ends without one, but the error traced just before it explains why.

Stored data must not shift. ValidationMessage carries XmlIgnore like the other derived properties, so the XML neither gains an element nor expects one. The class probably is marked Serializable, as its settings are meant to be stored, so I also mark the backing field NonSerialized to keep it out of any binary form. Such a copy comes back with a null field, since initialisers do not run there, and the getter turns that null into an empty string.

A test should pin down the flags first: the same lists must produce the same true and false pattern as now. Then it should check the text for each rule, the two joined reasons for BoardIndex 2 with AuxOutput 0, and an empty message once the values are corrected and validation runs again. A list listener on Trace can confirm one warning per skipped canister and none when all are valid, and serialising a rejected canister to XML should show no trace of the message.

@@ -50,6 +50,12 @@
         /// method resets it to true before each check.
         /// </summary>
         private bool _IsValidated = true;
+        /// <summary>
+        /// Why validation rejected this canister, empty when there is nothing to explain. Kept out
+        /// of serialization because every validation rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private string _ValidationMessage = "";
 
         /// <summary>
         /// For serialization
@@ -190,7 +196,37 @@
         public bool IsValidated
         {
             get { return _IsValidated; }
-            set { _IsValidated = value; }
+            set
+            {
+                _IsValidated = value;
+                // The reasons belong to a rejection, so they are dropped when the canister is
+                // marked as valid again.
+                if (value)
+                {
+                    _ValidationMessage = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons of the last rejection, separated by "; ". Empty if the canister is validated or
+        /// if the flag was cleared without giving a reason.
+        /// </summary>
+        [XmlIgnore]
+        public string ValidationMessage
+        {
+            // The field is null after a binary deserialization, which skips the initializers.
+            get { return _ValidationMessage ?? ""; }
+        }
+
+        /// <summary>
+        /// Marks the canister as not validated and adds the reason to ValidationMessage
+        /// </summary>
+        /// <param name="pReason">Text with the rule that failed and the offending value</param>
+        public void RejectValidation(string pReason)
+        {
+            _IsValidated = false;
+            _ValidationMessage = (ValidationMessage == "") ? pReason : ValidationMessage + "; " + pReason;
         }
         
         /// <summary>
@@ -816,6 +852,14 @@
                                         pumpPerOutsToSend[extCanisters.BoardIndex].SetAssociationByCircuit(extCanisters.AssociatedCircuits[k], extCanisters.AuxOutput);
                                     }
                                 }
+                                else
+                                {
+                                    // A rejected canister does not fail the write, so leave a
+                                    // trace that its settings are not sent.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "External canister '{0}' (board index {1}, output {2}) not written: {3}",
+                                        extCanisters.DisplayName, extCanisters.BoardIndex, extCanisters.AuxOutput, extCanisters.ValidationMessage);
+                                }
                             }
                         }
                         // Minimum off time goes first; then each board gets its group times
@@ -882,13 +926,14 @@
                             // The board index must name an entry in the driver's SPDrv list.
                             if (_ExtCanisters[i].BoardIndex < 0 || _ExtCanisters[i].BoardIndex >= _Parent.BoardCmdDrv.SPDrv.Count)
                             {
-                                _ExtCanisters[i].IsValidated = false;
+                                _ExtCanisters[i].RejectValidation(string.Format("board index {0} is not one of the {1} boards",
+                                    _ExtCanisters[i].BoardIndex, _Parent.BoardCmdDrv.SPDrv.Count));
                             }
                             // Only outputs 1 to 8 are accepted, matching the Group[AuxOutput - 1]
                             // slots used when writing.
                             if (_ExtCanisters[i].AuxOutput <= 0 || _ExtCanisters[i].AuxOutput > 8)
                             {
-                                _ExtCanisters[i].IsValidated = false;
+                                _ExtCanisters[i].RejectValidation(string.Format("output {0} is outside 1 to 8", _ExtCanisters[i].AuxOutput));
                             }
                             if (_ExtCanisters[i].IsValidated)
                             {
@@ -912,7 +957,8 @@
                                                 catch
                                                 {
                                                     //raise by add
-                                                    _ExtCanisters[i].IsValidated = false;
+                                                    _ExtCanisters[i].RejectValidation(string.Format("circuit {0} is already linked to an external canister",
+                                                        _ExtCanisters[i].AssociatedCircuits[k]));
                                                     // Stops checking this canister's remaining circuits;
                                                     // circuits it added before this point stay claimed
                                                     // in icompActive, so any later canister naming them
@@ -922,7 +968,8 @@
                                             }
                                             else
                                             {
-                                                _ExtCanisters[i].IsValidated = false;
+                                                _ExtCanisters[i].RejectValidation(string.Format("circuit {0} is on board index {1}, not {2}",
+                                                    _ExtCanisters[i].AssociatedCircuits[k], actComp.BoardIndex, _ExtCanisters[i].BoardIndex));
                                             }
                                         }
                                         else
@@ -930,7 +977,8 @@
                                             // After a failure the loop goes on, so later circuits
                                             // of an already flagged canister can still be added to
                                             // icompActive.
-                                            _ExtCanisters[i].IsValidated = false;
+                                            _ExtCanisters[i].RejectValidation(string.Format("circuit {0} is outside 1 to {1}",
+                                                _ExtCanisters[i].AssociatedCircuits[k], _Parent.Canisters.Count));
                                         }
                                     }
                                 }
@@ -943,7 +991,8 @@
                                 // e.g. (0,2), (0,2), (0,3) flags only the second entry.
                                 if (_ExtCanisters[i].BoardIndex == _ExtCanisters[i - 1].BoardIndex && _ExtCanisters[i].AuxOutput == _ExtCanisters[i - 1].AuxOutput)
                                 {
-                                    _ExtCanisters[i].IsValidated = false;
+                                    _ExtCanisters[i].RejectValidation(string.Format("board index {0} with output {1} is already used by another canister",
+                                        _ExtCanisters[i].BoardIndex, _ExtCanisters[i].AuxOutput));
                                 }
                             }
                         }
@@ -955,8 +1004,9 @@
                     retVal = true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Validation of external canisters stopped: {0}", e);
                 // Any exception gives false; flags already set in this call stay as they are.
                 retVal = false;
             }
